On the sales form, an extra line the user added but never filled in sets off the message under the lines, so the document cannot pass validation until that line is removed. Untouched lines should be ignored and left out of the document, provided at least one line is filled in.

LinesError treats every entry in Lines alike: one line with an empty description fails the whole list, and Validate returns false because LinesError is not null. ToLineItems likewise converts every line. A spare row at the bottom, with nothing typed in it, therefore counts as a mistake although it holds nothing the user could lose. I want such rows to count as absent, both when checking and when handing the lines over.

The delicate part is deciding what untouched means. Ignoring every line without a description would be simpler, but it would silently drop a row where someone typed a price and forgot the text. So IsBlank asks for all of it: no product Id, no description, a zero price, and still the starting quantity of one. I test ProductId rather than Product because the Id is what goes into the line item. An empty Id counts as none, since a saved line may carry either form.

Take a line "Design work" with quantity 2 and price 50, followed by an untouched row. At present LinesError gives the message once ShowValidation is set, and ToLineItems returns two items. With the new lines LinesError is null and ToLineItems returns only the first. If the second row has quantity 3 but no description, it is no longer blank, so the message still appears. A form holding only untouched rows must also keep failing. All returns true for an empty list as well, so that one check covers both no lines and nothing but blank ones.

The total needs no attention, because a blank line has a zero price. The comment above LinesError says a bad line fails the whole list, so it has to mention the exception. Tests should pin down the mixed case, the form with only blank rows, and rows where just the quantity, just the price or just the product Id is set, which must all still be reported.

@@ -33,6 +33,12 @@
     public string? ProductId { get; set; }
 
     /// <summary>
+    /// True while nothing has been entered: no product, description or price, and still the
+    /// quantity of one that a new line starts with.
+    /// </summary>
+    public bool IsBlank => string.IsNullOrEmpty(ProductId) && Description.Trim().Length == 0 && UnitPrice == 0 && Quantity == 1;
+
+    /// <summary>
     /// Formatted in the current currency code, like the form's total.
     /// </summary>
     public string TotalText => CurrencyInfo.FormatAmount(Quantity * UnitPrice, CurrencyService.CurrentCurrencyCode);
@@ -90,10 +96,12 @@
         : DueDate < Date ? "{0} cannot be before {1}.".TranslateFormat(DueDateLabel, DateLabel) : null;
 
     /// <summary>
-    /// A zero price passes but a negative one fails; a blank or space-only description, or a
-    /// quantity of zero or below, on any line fails the whole list.
-    /// </summary>
-    public string? LinesError => ShowValidation && (Lines.Count == 0 || Lines.Any(l => l.Description.Trim().Length == 0 || l.Quantity <= 0 || l.UnitPrice < 0))
+    /// Untouched lines are skipped, but at least one line must be filled in. On the others a zero
+    /// price passes but a negative one fails; a blank or space-only description, or a quantity of
+    /// zero or below, on any of them fails the whole list.
+    /// </summary>
+    public string? LinesError => ShowValidation && (Lines.All(l => l.IsBlank)
+        || Lines.Any(l => !l.IsBlank && (l.Description.Trim().Length == 0 || l.Quantity <= 0 || l.UnitPrice < 0)))
         ? "Each line needs a description, a quantity above zero and a price.".Translate() : null;
 
     public string TotalText
@@ -137,7 +145,8 @@
         return CustomerError is null && DateError is null && LinesError is null;
     }
 
-    public List<LineItem> ToLineItems() => Lines.Select(l => l.ToLineItem()).ToList();
+    /// <summary>The lines of the document, without the untouched ones.</summary>
+    public List<LineItem> ToLineItems() => Lines.Where(l => !l.IsBlank).Select(l => l.ToLineItem()).ToList();
 
     public void Refresh()
     {
